A visitor appointment can have its visit window open at either end, since BeginDate and EndDate may be null. There is no single way to ask whether a given moment falls inside that window, so every screen or service has to repeat the null handling. The appointment itself should answer this.

The appointment holds its visit window as two nullable dates. The doc comment says that either end may be open and that readers must handle null. Nothing in the class helps with that. Any code that wants to know whether a visitor is due at a given time has to check BeginDate and EndDate for null and then compare against them. It is easy to get that wrong, for example by calling .Value on a null EndDate or by treating a missing end as "already expired".

I want one public method on the entity, IsInVisitWindow(DateTime at). A missing bound counts as open, and both bounds are inclusive. It reads only existing properties and writes nothing. The persistence code probably copies each column into a parameter by hand, so a method adds no column and changes no stored format. I make it a method with an argument rather than a property that reads DateTime.Now. Callers then control the clock, and a test can pin exact moments. I leave VisitorState out of the check on purpose. Whether a deleted appointment should count is a separate question, and mixing it in would make the name misleading.

The case where both bounds are null must return true, since the window is open at both ends. The edges are inclusive: a moment equal to BeginDate or EndDate is inside. EndDate is compared with its full time of day as stored, so an EndDate at midnight ends the window at midnight. If screens save date-only values, that matters, and callers should know it. I also update the BeginDate comment so it points at the new helper.

Take BeginDate = 2024-05-01 08:00 with EndDate null, and ask about 2024-06-01 12:00. Today every caller has to work this out alone. With the method the answer is true, because the open end places no limit. Take BeginDate null and EndDate = 2024-05-01 18:00. Asking at 18:00 gives true, and asking at 18:01 gives false. A test should cover these cases, plus a moment one tick before BeginDate, which must give false.

@@ -23,7 +23,8 @@
         public double VisitorCount { get; set; }
         /// <summary>
         /// BeginDate and EndDate are nullable, so a visit window may be open at either end; code
-        /// that reads them must handle null.
+        /// that reads them must handle null. IsInVisitWindow answers whether a moment lies inside
+        /// the window and already treats a null end as open.
         /// </summary>
         public DateTime? BeginDate { get; set; }
         public DateTime? EndDate { get; set; }
@@ -86,5 +87,22 @@
         public decimal Amount { get; set; }
         public decimal PayAmount { get; set; }
         public decimal UnPayAmount { get; set; }
+
+        /// <summary>
+        /// Whether the given moment falls inside the visit window. A null BeginDate or EndDate
+        /// leaves that end open; both bounds are inclusive and compared with their time of day.
+        /// </summary>
+        public bool IsInVisitWindow(DateTime at)
+        {
+            if (BeginDate.HasValue && at < BeginDate.Value)
+            {
+                return false;
+            }
+            if (EndDate.HasValue && at > EndDate.Value)
+            {
+                return false;
+            }
+            return true;
+        }
     }
 }
